Items speed up only once: at score 100 their trip drops from 2 s to 1.5 s, and nothing changes after that. The start time, that single score and its new time are all fixed in code. Retiming items already in flight also assumes 1.5 s. Designers want to set the starting trip time and any number of score steps, each with its own travel time, from the Inspector, so difficulty can keep rising through a run. With the defaults, the game should play exactly as it does today, including when the speed item stops spawning.

Every item starts at x 6.3 and tweens linearly to x -6.3 over `time` seconds. `Start` sets `time` to 2. `Update` watches a one-shot flag, `updateSpeed`. The first frame on which `Common.score >= 100`, it clears the flag, sets `time` to 1.5 and calls `ChangeSpeed`, which kills the running item tweens and restarts each from its current x. After that, nothing else happens, however high the score goes.

The 1.5 s is not only in `Update`. `ChangeSpeed` works out the remaining duration as `length / 8.4f`, and 8.4 is just 12.6 divided by 1.5. If anyone changes the new time without also changing that constant, items already in flight end up at a different speed from the items that spawn next. So the hard-coded speed-up is really three linked magic numbers: 2, 100 and 1.5, with 8.4 derived from the last one.

I want the start time, the step scores and the step times all configurable, and I want several steps to be possible. The simplest shape that fits a MonoBehaviour is public fields with initialisers. `startTime` defaults to 2f. `speedUpScores` defaults to `{ 100 }`. `speedUpTimes` defaults to `{ 1.5f }`. Entry i of the times array applies once entry i of the scores array has been reached. The component is probably created through `AddComponent` when the scene is built in code, so the initialisers are what such objects get. Objects set up in the editor can edit the arrays. With the defaults, the behaviour matches today's.

I considered a serialized list of a small struct pairing score and time. That reads better in the Inspector, but it adds a type for something two arrays express well enough, and the rest of the file already works with parallel structures such as `arrSaveType` and `Common.saveTypeItem`. Two arrays also stay friendly to anyone who sets them from script. If the lengths differ, I only use indices present in both, so a stray extra entry in either array is ignored rather than throwing.

The one-shot bool no longer works once there can be several steps, so I replace `updateSpeed` with an index, `speedStep`, of the next step not yet taken. It is private and only this file touches it. `Start` resets it to 0 and sets `time = startTime` instead of the literal 2f.

In `Update`, I use a while loop, not an if. A score can jump past more than one threshold between two frames. The loop takes every reached step in order, so `time` ends on the time of the last reached step, and `ChangeSpeed` runs once afterwards instead of once per step. Killing and restarting the tweens twice in one frame would gain nothing. If the scores are not in rising order, the loop stops at the first unreached entry, so a later, lower entry waits until the earlier one is reached. I document the array as rising order rather than sorting it on each check.

`ChangeSpeed` has to follow whatever `time` now is. The speed of the new trip is 12.6 over `time`, so the remaining duration is `length * time / 12.6`. I add a private constant `travelLength` of 12.6f next to `time`, so the number has a name. Under the present lines, an item at x 4.2 has length 10.5 and gets 10.5 / 8.4 = 1.25 s. Under the new lines with the default step, `time` is 1.5, so 10.5 × 1.5 / 12.6 = 1.25 s, the same. Now suppose a second step of 200 → 1.0 is configured and an item sits at x 0 when it fires. Length is 6.3, and the duration is 6.3 × 1.0 / 12.6 = 0.5 s. Before, there was no second step at all, so the item would have kept going at 1.5 s per trip.

The rule for which type spawns is tied to the same score. Both `LoadItemPlay` and `LoadItemPlay_2` reroll type 0, the speed item (its Vietnamese comment says it no longer appears above 100), when `Common.score > 100`, and accept anything when `Common.score < 100`. At exactly 100, neither branch rejects it. If a designer moves the first speed-up to 50, it would be odd for the speed item to keep appearing until 100. So I tie this limit to the first entry of `speedUpScores`, through a small private helper that falls back to 100 when the array is empty. That way an empty array still behaves as today. I keep the `<` and `>` comparisons exactly as they are, so the quirk at exactly the limit stays. With the default `{ 100 }`, the limit is 100 and the spawn rule is identical in every case. I read the limit once before each reroll loop rather than on every roll.

I looked at the ordering that `disabled` relies on. It hides `arrSaveType[0]`, assuming moves end in queue order. After a step, `ChangeSpeed` retimes every in-flight item to the same speed, and new items spawn at that speed too. Since all tweens are linear and share one speed, the order of arrival stays the order of spawning. Adding more steps therefore does not make that assumption any worse than the single step does today.

Other details keep their current behaviour. The die handling in `Update` is untouched, and so are `Pause` and `Resume`. A step could in principle fire while tweens are paused, and `ChangeSpeed` would then restart them unpaused. That is the same as today at score 100, and the score probably does not change while the game is paused or over. I do not validate that times are positive. A zero time gives DOTween an instant move, which is a designer choice rather than a crash, and no division by `time` happens anywhere.

Several comments describe the old fixed numbers, and I need to correct them. The file header says `Update` reacts "to a score of 100". The doc on `time` says 1.5 from score 100 on. The comment in `ChangeSpeed` ties the duration to 8.4 units per second. The comment in `Update` says the block runs once. The type-rule comments in both spawn methods speak of 100, and I reword them to name the helper and its default. I leave the short Vietnamese line comments alone, because with the defaults they are still true.

Nothing public changes shape. `LoadItemPlay(int)` and `LoadItemPlay_2(int, int)` keep their signatures, and callers pass lanes exactly as before. The only outward additions are the three public configuration fields, which Unity will show in the Inspector.

A test should pin down the following. With the defaults, `time` is 2 before score 100 and 1.5 from 100 on. `ChangeSpeed` gives 1.25 s for an item at x 4.2. With steps `{ 100, 200 }` and times `{ 1.5, 1 }`, a score jumping straight from 90 to 250 leaves `time` at 1 and `speedStep` at 2 after a single retime. With an empty `speedUpScores`, `time` stays at `startTime`, and type 0 is still rerolled above 100. With `speedUpScores[0]` set to 50, type 0 is rerolled at 60. Arrays of unequal length only use their shared prefix.

@@ -4,8 +4,8 @@
  * LoadItemPlay_2 differ only in avoiding one lane or two. Each picks a type, records it in
  * arrSaveType and its object in Common.saveTypeItem, then GetConstruction restarts any tween
  * already on that object and starts the new one. disabled removes the front entry of both lists,
- * Pause and Resume stop and restart queued tweens, and Update reacts to Common.die and to a score
- * of 100.
+ * Pause and Resume stop and restart queued tweens, and Update reacts to Common.die and to each
+ * score in speedUpScores, switching to the matching travel time in speedUpTimes.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -27,8 +27,26 @@
     private Vector3 positionLaneFour;
     private int randomItem;
     /// <summary>
-    /// Seconds for the 12.6-unit trip: 2 at start (6.3 units per second), and 1.5 from score 100
-    /// on.
+    /// Distance in x from the lane start at 6.3 to the exit at -6.3.
+    /// </summary>
+    private const float travelLength = 12.6f;
+    /// <summary>
+    /// Seconds for the 12.6-unit trip before any speed-up; 2 by default (6.3 units per second).
+    /// </summary>
+    public float startTime = 2f;
+    /// <summary>
+    /// Scores at which items speed up, in rising order. The first one also stops the speed item
+    /// (type 0) from being spawned at higher scores.
+    /// </summary>
+    public int[] speedUpScores = { 100 };
+    /// <summary>
+    /// Seconds for the 12.6-unit trip from the score at the same index in speedUpScores on;
+    /// entries without a partner in the other array are ignored.
+    /// </summary>
+    public float[] speedUpTimes = { 1.5f };
+    /// <summary>
+    /// Seconds for the 12.6-unit trip: startTime at start, then the speedUpTimes entry of the
+    /// last step reached.
     /// </summary>
     private float time;
     private float timeLoad;
@@ -37,7 +55,10 @@
     /// </summary>
     public List<int> arrSaveType;
     private bool checkGameOver;
-    private bool updateSpeed;
+    /// <summary>
+    /// Index of the next entry in speedUpScores that has not been reached yet.
+    /// </summary>
+    private int speedStep;
     private int lane;
 
     List<Construction> listItem;
@@ -61,27 +82,29 @@
         positionLaneTwo = new Vector3(6.3f, -0.42f, -2f);
         positionLaneThree = new Vector3(6.3f, -1.34f, -2f);
         positionLaneFour = new Vector3(6.3f, -2.63f, -2f);
-        time = 2f;
+        time = startTime;
         timeLoad = 8f;
         arrSaveType = new List<int>();
         checkGameOver = true;
-        updateSpeed = true;
+        speedStep = 0;
     }
 
     public void LoadItemPlay_2(int _lane, int _lane_two)
     {
 
         bool check = true;
-        // Below 100, any of the three types is accepted; above 100, type 0 is rerolled, so only 1
-        // or 2 come out. At exactly 100 neither branch rejects, so type 0 can still appear.
+        // Below SpeedItemLimit (100 by default), any of the three types is accepted; above it,
+        // type 0 is rerolled, so only 1 or 2 come out. At exactly the limit neither branch
+        // rejects, so type 0 can still appear.
+        int limit = SpeedItemLimit();
         while (check) //neu diem lon hon 100 se k xuat vat pham tang toc do
         {
             randomItem = UnityEngine.Random.Range(0, 3);
-            if (Common.score <100)
+            if (Common.score < limit)
             {
                 check = false;
             }
-            else if (Common.score > 100 && randomItem == 0)
+            else if (Common.score > limit && randomItem == 0)
             {
                 check = true;
             }
@@ -153,15 +176,16 @@
     {
        
         bool check = true;
-        // Same type rule as in LoadItemPlay_2: at scores above 100, type 0 is rerolled.
+        // Same type rule as in LoadItemPlay_2: at scores above SpeedItemLimit, type 0 is rerolled.
+        int limit = SpeedItemLimit();
         while (check) //neu diem lon hon 100 se k xuat vat pham tang toc do
         {
             randomItem = UnityEngine.Random.Range(0, 3);
-            if (Common.score < 100)
+            if (Common.score < limit)
             {
                 check = false;
             }
-            else if (Common.score > 100 && randomItem == 0)
+            else if (Common.score > limit && randomItem == 0)
             {
                 check = true;
             }
@@ -325,12 +349,21 @@
 
             Vector3 startPos = transFromConstruction[i].localPosition;
             float length = startPos.x - (-6.3f);
-            // At 8.4 units per second, the move matches the new 1.5 s over 12.6 units; an item at
-            // x 4.2 has 10.5 units left, which takes 1.25 s.
-            float duration = length / 8.4f;//khoảng cách từ vật cản xuất hiện đến tối đa màn hình
+            // Keeps the speed of the new time over 12.6 units: with 1.5 s that is 8.4 units per
+            // second, so an item at x 4.2 has 10.5 units left, which takes 1.25 s.
+            float duration = length * time / travelLength;//khoảng cách từ vật cản xuất hiện đến tối đa màn hình
 
             transFromConstruction[i].DOLocalMoveX(-6.3f, duration).SetEase(Ease.Linear).OnComplete(disabled);
         }
+    }
+
+    /// <summary>
+    /// Score above which the speed item (type 0) is rerolled: the first entry of speedUpScores,
+    /// or 100 when the array is empty.
+    /// </summary>
+    private int SpeedItemLimit()
+    {
+        return speedUpScores.Length > 0 ? speedUpScores[0] : 100;
     }
 
     void Update()
@@ -347,11 +380,18 @@
             checkGameOver = true;
         }
 
-        // Runs once at score 100: new items take 1.5 s, and items in flight are retimed.
-        if (updateSpeed && Common.score >= 100)
-        {
-            updateSpeed = false;
-            time = 1.5f;
+        // Takes every step whose score has been reached, in order, so a score that jumps past
+        // several steps ends on the last one's time; items in flight are then retimed once.
+        bool speedChanged = false;
+        while (speedStep < speedUpScores.Length && speedStep < speedUpTimes.Length
+            && Common.score >= speedUpScores[speedStep])
+        {
+            time = speedUpTimes[speedStep];
+            speedStep++;
+            speedChanged = true;
+        }
+        if (speedChanged)
+        {
             ChangeSpeed();
         }
     }
